An update can end up trying to write the ID column. `Insert` writes the new identity back into the entity, and that adds `[ID]` to its change flags. A caller can also set `ID` on a fresh entity to address a row. Either way the generated statement contains `SET ...,[ID]=@ID`, which the database rejects for an identity column. A filtered `BatchUpdate` would try to give every matching row the same ID.

Stray blanks or commas in the flag list also produce broken SQL or an exception. Updates should never write the key and should tolerate such entries.

`GenerateSQLForUpdate` turns the entity's `ModifiedProperties` string into the SET part of an UPDATE. It trims the whole string and splits it on commas. Every entry is used as a column name, and the parameter name is made by dropping the entry's first and last characters. Nothing is filtered: whatever the entity reports as changed is written. `Update` and `BatchUpdate` then append their WHERE text and pass the full parameter set from `GenerateParams`.

The trouble is the key column. The comment in `Insert` says that writing the new ID back through `ref` adds `[ID]` to the change flags when the value differs. `SQL_INSERT` leaves `[ID]` out of its column list and reads the new value with `SELECT @@IDENTITY`, so `[ID]` is almost certainly an identity column.

Take a freshly built entity whose flags, after insert, read "[TypeID],[Name],[Status],[ID]". The caller then changes nothing and calls `Update`. That produces "UPDATE [Rpt_Templates] SET [TypeID]=@TypeID,[Name]=@Name,[Status]=@Status,[ID]=@ID WHERE [ID]=@ID ", and the server refuses to update an identity column even when the value does not change. The same thing happens to a caller who builds an entity, sets `ID` to 5 and `Status` to 1 to update one row without loading it. Flags "[ID],[Status]" give "SET [ID]=@ID,[Status]=@Status".

With `BatchUpdate` and a TypeID filter, as `SetDefault` probably uses it, a flagged `[ID]` would try to set the same ID on every matching row. That can never be meant.

The key's role in this class is to pick rows through `PARAM_WHERE_ID`, never to be written. So the SQL generator is the right place to enforce this. It is the single point every update path goes through: both `Update` overloads and both `BatchUpdate` overloads. Two other fixes suggest themselves. One is to clear the flags at the end of `Insert`, as `GenerateTemplateEntity` does for loaded rows. That only covers the insert path, not the caller who sets `ID` by hand. It would also change what callers see in `ModifiedProperties` after inserting. The other is to strip `[ID]` in each update method separately, which repeats the logic four times. Skipping the key inside `GenerateSQLForUpdate` covers every path and leaves the entity's flags alone. I compare case-insensitively against a new `KEY_COLUMN` constant, because column names in the target database are probably case-insensitive.

While the entries are being checked anyway, the parsing needs to hold up against formatting slips. Take "[Name], [Status]". The second entry is " [Status]", nine characters. `Substring(1, 7)` gives "[Status", so the statement ends "SET [Name]=@Name, [Status]=@[Status", which does not parse. A trailing comma, as in "[Name],", leaves an empty last entry, and `"".Substring(1, -2)` throws `ArgumentOutOfRangeException` before anything runs.

Each entry is therefore trimmed before use. An entry shorter than three characters cannot name a bracketed column: it is empty, or "[]" which would yield a bare "@". Such an entry is skipped. The key check also needs the trimming, or " [ID]" would slip through.

Because entries can now be skipped, the old approach of adding a comma whenever the index is not zero no longer works. If the first entry is skipped, the clause would start with a comma. I keep a count of columns actually written and put a comma before every one after the first.

If the count is still zero at the end, the method returns `String.Empty`, just as it does for an empty flag string. `BatchUpdate` already treats an empty string as "nothing to do": its `&&` stops before executing and the result is false. So an entity whose only flag is `[ID]` now runs no statement and returns false from `Update`. Today it sends "SET [ID]=@ID" and the database throws. A caller can notice this difference. It matches the documented meaning of false here, "no flagged column", so I widen that doc comment to say the key does not count.

The worked examples under the new lines are these. "[Name],[Status],[ID]" gives "UPDATE [Rpt_Templates] SET [Name]=@Name,[Status]=@Status " followed by the caller's WHERE text. "[ID],[Status]" gives "UPDATE [Rpt_Templates] SET [Status]=@Status ", with no leading comma. "[Name], [Status]" gives "SET [Name]=@Name,[Status]=@Status ". "[Name]," gives "SET [Name]=@Name ". "[ID]" alone gives an empty string. Entities that never carry `[ID]` and have cleanly formatted flags produce exactly the same text as before.

Nothing else changes. `GenerateParams` still supplies all eight parameters, including `@ID`, which the WHERE clause needs. Insert SQL is unaffected. `ModifiedProperties` on the entity is only read, never rewritten, so callers who inspect it after an update see what they saw before.

Some comments become false and need mending. The file header says updates write only the changed columns; it should now also say the key is never written. The comment at the top of `GenerateSQLForUpdate` describes the empty-string case and should mention the skipped entries. The note in `Insert` about `[ID]` joining the flags should explain why that is now harmless. I also add a short summary on `Update` saying the ID selects the row but is never assigned, since that is where a caller would look.

Tests should cover several cases. Generating SQL for flags "[Name],[Status],[ID]" must give a SET clause without `[ID]`. Flags "[ID]" alone must give an empty string, and `Update` must return false without touching the database. Flags "[ID],[Status]" must not start the list with a comma. " [Status]" and a trailing comma must produce valid assignments instead of a broken parameter name or an exception. A mixed-case "[id]" must also be skipped. An end-to-end check is worth having too: insert a new entity, change one field, and call `Update` on the same object. It should succeed and write only that field plus whatever else was flagged before the insert.

@@ -2,7 +2,8 @@
  * Data access for the [Rpt_Templates] table through DBHelper, exposed as one shared instance. Rows
  * are read by column position into TemplateEntity objects with their change flags cleared and
  * Content left null; content bytes are fetched separately through GetContent. Updates are built
- * from the entity's ModifiedProperties list, so only columns changed since loading are written,
+ * from the entity's ModifiedProperties list, so only columns changed since loading are written
+ * and the key [ID] never is, since it only selects rows and is assigned by the database,
  * while every statement receives the full parameter set from GenerateParams. Each write has an
  * overload with a DbTransaction and one without, and filter methods append the caller's WHERE text
  * as given.
@@ -74,6 +75,12 @@
         private const string PARAM_SELECT_COUNT = "SELECT COUNT(*) FROM [Rpt_Templates] ";
 
         private const String PARAM_WHERE_ID = "WHERE [ID]=@ID ";
+
+        /// <summary>
+        /// The key column. It identifies rows in the WHERE clause and is an identity value assigned
+        /// by the database, so GenerateSQLForUpdate never puts it in a SET clause.
+        /// </summary>
+        private const String KEY_COLUMN = "[ID]";
         #endregion SQL Definations
 
         /// <summary>
@@ -85,8 +92,12 @@
         {
             // Each flag such as [Name] becomes [Name]=@Name, the parameter name taken by stripping
             // the first and last characters. Flags "[Name],[Status]" give "UPDATE [Rpt_Templates]
-            // SET [Name]=@Name,[Status]=@Status ", and the caller appends the WHERE clause. No
-            // flags yields an empty string, which BatchUpdate treats as nothing to do.
+            // SET [Name]=@Name,[Status]=@Status ", and the caller appends the WHERE clause.
+            // The key flag [ID] is skipped: Insert sets it when it writes the new identity back,
+            // and a caller that sets ID to address a row sets it too, but the key only selects
+            // rows and the database refuses to update an identity column. Entries are trimmed,
+            // and blank ones left by stray commas are skipped. When no column remains the result
+            // is an empty string, which BatchUpdate treats as nothing to do.
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder("UPDATE [Rpt_Templates] SET ");
             String modifiedPropertiesTemp = template.ModifiedProperties.Trim();
             if (String.IsNullOrEmpty(modifiedPropertiesTemp))
@@ -94,12 +105,23 @@
                 return String.Empty;
             }
             String[] modifiedProperties = modifiedPropertiesTemp.Split(new char[] { ',' });
+            int columnCount = 0;
             for (int i = 0; i < modifiedProperties.Length; i++)
             {
-                if (i == 0)
-                    sqlBuilder.Append(modifiedProperties[i] + "=@" + modifiedProperties[i].Substring(1, modifiedProperties[i].Length - 2));
-                else
-                    sqlBuilder.Append("," + modifiedProperties[i] + "=@" + modifiedProperties[i].Substring(1, modifiedProperties[i].Length - 2));
+                String property = modifiedProperties[i].Trim();
+                // Shorter than "[X]" cannot name a column.
+                if (property.Length < 3 || String.Equals(property, KEY_COLUMN, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (columnCount > 0)
+                    sqlBuilder.Append(",");
+                sqlBuilder.Append(property + "=@" + property.Substring(1, property.Length - 2));
+                columnCount++;
+            }
+            if (columnCount == 0)
+            {
+                return String.Empty;
             }
             sqlBuilder.Append(" ");
             return sqlBuilder.ToString();
@@ -164,7 +186,8 @@
             }
             // A null result counts as failure and leaves the ID untouched; otherwise the new ID is
             // written back through ref, which also adds [ID] to the change flags when it differs
-            // from the old value.
+            // from the old value. That flag is harmless for a later Update on the same entity,
+            // because GenerateSQLForUpdate never writes the key.
             if (newID != null)
             {
                 template.ID = Convert.ToInt32(newID);
@@ -233,6 +256,10 @@
                 CommandType.Text, DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id)) > 0;
         }
 
+        /// <summary>
+        /// Writes the flagged columns to the row whose [ID] matches template.ID. The ID selects the
+        /// row but is never assigned, even when it is among the flags.
+        /// </summary>
         public Boolean Update(TemplateEntity template)
         {
             return BatchUpdate(template, PARAM_WHERE_ID);
@@ -245,8 +272,9 @@
 
         /// <summary>
         /// strWhere picks the rows: Update passes the ID filter, while SetDefault passes a TypeID
-        /// filter to write the flagged columns on many rows. With no flagged column the &amp;&amp;
-        /// stops before executing anything and the result is false.
+        /// filter to write the flagged columns on many rows. The key [ID] is never written, so a
+        /// flagged ID cannot be copied onto every matching row. With no flagged column other than
+        /// the key, the &amp;&amp; stops before executing anything and the result is false.
         /// </summary>
         public Boolean BatchUpdate(TemplateEntity template, String strWhere)
         {
